Saving and restoring a toolbar layout breaks on rows that hold no dock toolbars. A single control in a ToolStripPanelRow that is not a DockToolStrip makes the save fail with an InvalidCastException, so the other toolbars are not stored either. A row stored as a self-closing element cannot be loaded properly: the reader either throws or swallows the end tag of the surrounding element. Foreign controls should simply be left out when a row is memorized, without an exception, and a row without toolbars should load as an empty row with its index, leaving whatever follows intact.

There are two failures here, and they meet at the same point: a row that has no dock toolbars to store. On the way out, the constructor taking a ToolStripPanelRow throws as soon as it meets a control that is not a DockToolStrip. On the way in, ReadXml assumes that every row element has a separate end tag. Each is wrong by itself, and repairing only the first makes the second easier to run into.

I start with the saving side. The loop casts each control with "as" and throws an InvalidCastException when the result is null. The container area creates one row area per entry of toolStripPanel.Rows, passing the row and its position, so an exception from one row probably ends the work for the whole panel. The present comment says as much: a single other control aborts serializing the whole panel.

That is too harsh for what the condition means. A ToolStripPanelRow is a standard Windows Forms object and accepts an ordinary ToolStrip or MenuStrip just as readily. Such a control has no DockToolbarContent to represent it, since that content is built from a DockToolStrip. Nothing is damaged in that situation; there is just one control whose position cannot be remembered. Losing the position of every other toolbar because of it is a poor trade.

Take a row with index 0 that holds a DockToolStrip followed by a MenuStrip. Under the present lines the first pass adds a content for the toolbar, the second pass gets null from the cast and throws, and the caller never receives a row area. Under the new lines the MenuStrip is passed over, and the caller receives a row area with index 0 and exactly one toolbar content.

On the loading side, ReadXml reads the attributes, calls ReadStartElement, loops while the reader stands on a "content" start tag, and then calls ReadEndElement unconditionally. For a self-closing element, ReadStartElement already moves past the entire element, because there is no end tag to come back to. The later ReadEndElement therefore works on something that does not belong to this row.

What happens next depends on what follows. Suppose the parent holds a single self-closing row with index="2". After ReadStartElement the reader stands on the parent's end tag, the loop does not run, and ReadEndElement consumes that tag. The row itself looks right, with index 2 and no toolbars, but the parent has lost its end tag and its own reading probably goes wrong at a place far from the cause.

If another row follows instead, the reader stands on that row's start tag when ReadEndElement is called, and the call throws an XmlException because the node is not an end tag. With the new lines both cases finish right after ReadStartElement: in the first the reader rests on the parent's end tag, in the second on the next row, possibly with whitespace in between. That matches where ReadEndElement leaves the reader after a filled row, so the parent needs no special treatment.

The two halves have to be solved together. Once foreign controls are skipped, a row made up only of them yields a row area with an index and no contents. The writing of the element is inherited, so I have to assume its details, but an XmlWriter closing an element without children normally produces the self-closing form. If I made only the constructor tolerant, I would turn a failure at save time into a stored layout that fails at load time, which is worse for the user.

I could make the container drop empty rows instead, but I don't want that. It would leave already stored self-closing rows unreadable, and the row does carry information, namely its index. Keeping the empty row also means every panel row still has its counterpart. The perspective helper walks over the row areas of a toolbar area, and a row without contents should probably give it nothing to place; that is worth a check when trying the whole path.

The place where emptiness is asked matters. IsEmptyElement is only meaningful while the reader stands on the element node; on an attribute node it answers false. ReadXmlAttributes also runs base code, and I don't want to depend on whether that code moves onto attributes. So I take the value directly after MoveToContent, before any attribute is read, and keep it in a local. The attributes are still read in every case, so an empty row keeps its index.

An element written with a start tag and an end tag but nothing between them is a different case, and it already works. IsEmptyElement is false there, the loop does not run, and ReadEndElement consumes the row's own end tag. I leave that path alone, which is why the early return hangs on the element form and not on the number of toolbars found.

For the structure, I move the content loop into a private method of its own, so that ReadXml reads as start tag, optional contents, end tag, and the early return is easy to see. The loop keeps its behaviour, including the ArgumentException for an unknown content type. I stay strict there on purpose: an unknown type in a stored layout is a damaged or foreign file, whereas a foreign control in a live row is legitimate. On the saving side a small private iterator yields only the DockToolStrips in the order of row.Controls, so the constructor's remaining body stays concerned with offsets and contents.

The one difference callers can notice when saving is that the InvalidCastException no longer comes, and the skipped control is not recorded. I put that into the constructor's documentation so the omission is not a surprise. The constructor signatures stay the same, and the names of elements and attributes do too, so layouts stored earlier remain readable.

Tests should pin down both directions. One builds a row with a DockToolStrip and a plain ToolStrip and expects a single content and the given index; another uses a row with only a plain ToolStrip and expects no contents. For loading, a self-closing row followed by a filled sibling should give an empty row with its index and leave the reader on that sibling, and a self-closing row that is the last child should leave the parent's end tag unread. A row with a start tag and an end tag and no content completes the set.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class is the serializable model for a singe toolstrippanelrow in a <see cref="DockToolstripContainerArea"/>.
+    /// A row without any <see cref="DockToolStrip"/> is valid; it consists of its index only.
     /// </summary>
     internal class DockToolstripRowArea : Area
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Creates a new instance of the <see cref="DockToolstripRowArea"/> class that represents a row in a <see cref="ToolStripPanel"/>.
+        /// Controls of the row that are not of type <see cref="DockToolStrip"/> can not be memorized and are left out.
         /// </summary>
         /// <param name="row">The Toolstrip Panel Row of a <see cref="ToolStripPanel"/> that is going to be memorized.</param>
         /// <param name="index">The index in the <see cref="ToolStripPanel.Rows"/> that this row has.</param>
@@ -42,18 +44,9 @@
         {
             m_Index = index;
 
-            // iterate through all the toolstrips of the row
-            foreach (object obj in row.Controls)
-            {
-                DockToolStrip toolstrip = obj as DockToolStrip;
-
-                if (toolstrip == null)
-                {
-                    // Every control in the row must be a DockToolStrip; a single other control
-                    // aborts serializing the whole panel.
-                    throw new InvalidCastException("Controls in this ToolStripPanelRow must be DockToolStrips!");
-                }
-
+            // iterate through all the toolstrips of the row that can be memorized
+            foreach (DockToolStrip toolstrip in GetDockToolStrips(row))
+            {
                 // get the offset of the toolbar (has an influence on the visible position of the toolbar in the panel)
                 int offset;
 
@@ -145,6 +138,7 @@
 
         /// <summary>
         /// Overrides <see cref="Area.ReadXml"/>. Deserializes the object from XMl.
+        /// Afterwards the reader is positioned behind the row element, even if that element is self-closing.
         /// </summary>
         /// <param name="reader">The reader for the XMl file.</param>
         public override void ReadXml(XmlReader reader)
@@ -152,13 +146,70 @@
             // MoveToContent skips whitespace and comments so that the attributes below are read
             // from the element itself.
             reader.MoveToContent();
+            // A row without toolbars may be stored as a self-closing element. This must be asked
+            // before the attributes are read, while the reader is still on the element node.
+            bool isEmptyRow = reader.IsEmptyElement;
+
             // read the attributes first
             this.ReadXmlAttributes(reader);
 
-            // Unlike the other readers, this does not check IsEmptyElement; a self-closing row
-            // element leaves ReadEndElement below to consume the parent's end tag.
+            // for a self-closing element this already moves behind the whole row
             reader.ReadStartElement(this.XmlElementName);
 
+            if (isEmptyRow)
+            {
+                // There is no end tag for this row; the next one would belong to the parent.
+                return;
+            }
+
+            this.ReadToolbarContents(reader);
+
+            // call the matched up read end element for the adequate start
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Overrides the <see cref="Content.WriteXmlAttributes"/>. Only called inside this class.
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void WriteXmlAttributes(XmlWriter writer)
+        {
+            // encode base attributes first
+            base.WriteXmlAttributes(writer);
+
+            XmlUtils.WriteRequiredAttributeString(writer, XmlAttributeName, Index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the toolbars of a row that can be memorized, in the order in which the row holds them.
+        /// </summary>
+        /// <param name="row">The row whose controls are examined.</param>
+        /// <returns>Every <see cref="DockToolStrip"/> of the row; an empty sequence if there is none.</returns>
+        private static IEnumerable<DockToolStrip> GetDockToolStrips(ToolStripPanelRow row)
+        {
+            foreach (object obj in row.Controls)
+            {
+                DockToolStrip toolstrip = obj as DockToolStrip;
+
+                // Other controls, e.g. a plain ToolStrip or a MenuStrip, may share the row,
+                // but there is no serializable content for them.
+                if (toolstrip != null)
+                {
+                    yield return toolstrip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the contents between the start and the end tag of a row element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned behind the start tag of the row.</param>
+        private void ReadToolbarContents(XmlReader reader)
+        {
             // read every content element of the type 'DockToolStrip'
             while (reader.IsStartElement("content"))
             {
@@ -174,21 +225,6 @@
                         throw new ArgumentException(String.Format("The given content type ('{0}') can not be placed inside this type of area.", type));
                 }
             }
-
-            // call the matched up read end element for the adequate start
-            reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Overrides the <see cref="Content.WriteXmlAttributes"/>. Only called inside this class.
-        /// </summary>
-        /// <param name="writer"></param>
-        protected override void WriteXmlAttributes(XmlWriter writer)
-        {
-            // encode base attributes first
-            base.WriteXmlAttributes(writer);
-
-            XmlUtils.WriteRequiredAttributeString(writer, XmlAttributeName, Index.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
